When a test script template save or an attachment upload is logged or shown in a debugger, the request prints only its type name. Support cannot tell which template or file was involved. The requests should describe themselves briefly, and attachments should give their size rather than their bytes.

The two request classes are plain sealed classes with auto-properties and no `ToString` of their own. Putting one in a log message or a debugger watch gives the inherited `object.ToString`, which is just the full type name. For a template save that hides whether the request carried an `Id` (the service branches on `req.Id == 0`), which `Name` it had and whether `Content` came with it. For an attachment upload it hides the `Table`, `ItemId` and `FileName`. The controller rewrites `Table` and `ItemId` before the service stores the upload, so seeing the request as it arrived is useful.

I could log individual properties at each call site. But the controller and the service would each need to repeat the same formatting, and they would drift apart. An override on the DTO keeps one short, consistent description where the shape is defined. I keep the summaries compact. The template's `Content` appears only as its length, because it can be a whole script. The attachment's `Data` appears only as a byte count, never as contents. `Data` is declared non-nullable with a `[]` default, but a JSON body with `"data": null` would still set it to null. So I use `Data?.Length ?? 0` to keep `ToString` from throwing inside a log call. Null `Table`, `ItemId`, `ContentType` and `Content` print as `null`, so they stay distinct from empty values.

For example, take an upload with `Table` null, `ItemId` 5, `FileName` "log.txt", `ContentType` "text/plain" and 2048 bytes of data. Today it prints "Application.Dtos.TestScriptAttachmentUploadRequest". With the override it prints "TestScriptAttachmentUploadRequest Table=null ItemId=5 FileName='log.txt' ContentType=text/plain Bytes=2048". A template save with `Id` 0, `Name` "Smoke" and no content prints "TestScriptTemplateSaveRequest Id=0 Name='Smoke' ContentLength=null".

No property, default or serialized shape changes, so callers and the JSON contract stay as they are. A test should pin the exact texts for these two examples. It should also check that a request with `Data` set to null gives "Bytes=0" instead of throwing.

@@ -56,6 +56,10 @@
     public string Name { get; set; } = "";
     public string? Description { get; set; }
     public string? Content { get; set; }
+
+    /// <summary>A short description for logs; the content appears only as its length.</summary>
+    public override string ToString() =>
+        $"TestScriptTemplateSaveRequest Id={Id} Name='{Name}' ContentLength={(Content is null ? "null" : Content.Length.ToString())}";
 }
 
 /// <summary>The new id that duplicate, publish and revert answer with.</summary>
@@ -72,6 +76,11 @@
     public string FileName { get; set; } = "";
     public string? ContentType { get; set; }
     public byte[] Data { get; set; } = [];
+
+    /// <summary>A short description for logs; the data appears only as its size in bytes.</summary>
+    public override string ToString() =>
+        $"TestScriptAttachmentUploadRequest Table={Table ?? "null"} ItemId={ItemId?.ToString() ?? "null"} " +
+        $"FileName='{FileName}' ContentType={ContentType ?? "null"} Bytes={Data?.Length ?? 0}";
 }
 
 /// <summary>The stored attachment's id.</summary>
